The display settings page forgets which layout the user chose. Each time the page opens, the preview is empty and Continue stays disabled, even when a layout was picked before, and nothing keeps the choice once the app is closed. The page should open with the previously chosen layout already selected and previewed, so Continue works at once. The choice should survive a restart. When nothing has been chosen yet, the page should open with no layout selected rather than claiming the first one. Picking a layout by hand must keep working exactly as it does now.

Today the view model knows the two layouts only inside the `SelectedIndex` setter. A `switch` maps 0 to "multiView.png" and "VersesPage", and 1 to "tappedView.png" and "TabbedVerses". Choosing an index writes `App.SelectedDesign` and sets `IsSelected`. `LoadCommand` observes `IsSelected` through `ObservesCanExecute`, so Continue is enabled only after the setter runs with a non-negative index.

Nothing ever runs that setter when the page is built. The constructor only stores the services and creates the command. A freshly constructed view model therefore has `IsSelected` false, `Image` null and `_selectedIndex` at its field default of 0, whatever `App.SelectedDesign` already holds. Take a user who picked the tabbed layout earlier and comes back to this page. They see no preview and a disabled Continue, and `SelectedIndex` reads 0, which names the multi view layout. That is the opposite of their choice, and the setter's own comment treats an index that is not negative as a real selection.

The second gap is persistence. `App.SelectedDesign` is probably a plain static property that lives only while the process runs, so the choice is gone after a restart. Xamarin.Forms already gives every app a small persisted key/value store in `Application.Current.Properties`, and this file already imports `Xamarin.Forms`. I use that store under a single key, `SelectedDesign`, which holds the same page name that `App.SelectedDesign` receives. No new dependency is needed, and the stored value is exactly what the navigation code already understands.

To restore a selection I need the reverse mapping, from a page name back to an index. The `switch` only goes one way. I replace it with two parallel static arrays, `DesignPages` and `PreviewImages`, listed in picker order. The setter indexes into them, and restoring becomes `Array.IndexOf(DesignPages, remembered)`. I considered a second `switch` over the names, or a dictionary from name to index. A second `switch` would hold the same pairs in two places that could drift apart. A dictionary would still need the forward mapping for images. The arrays keep each layout on one row, in one place, in the same order as the picker. `Array` comes from `System`, which the file already uses.

The setter keeps its current rules for odd indexes. A negative index changes nothing. An index past the last layout still sets `IsSelected` and leaves the image and design as they were. That is now a bounds check against `DesignPages.Length` instead of a `switch` that falls through, and it still means "above 1" while there are two layouts. I rewrite the comment in terms of the last layout, so it stays true if a third layout is ever added. The only new thing the setter does for 0 or 1 is write the chosen page name into `Application.Current.Properties`. It skips that when `Application.Current` is null, which happens when the view model is built in a unit test with no running application.

The constructor restores the choice after `LoadCommand` is created, so that setting `SelectedIndex` raises `IsSelected` on a command that is already observing it. A small helper, `GetRememberedDesign`, returns the stored string when the key exists. Otherwise it falls back to `App.SelectedDesign`, so a choice made earlier in the same session still counts before anything has been saved. Both sources are run through `Array.IndexOf`. Anything that is not one of the known page names, such as null, a value that is not a string read as null through `as`, or an old name that no longer exists, gives -1, and the page then opens with no selection. I assume `App.SelectedDesign` is a string, since the file only ever assigns string literals to it. That still has to be checked when this builds.

For a fresh install to open with "no selection", I initialise `_selectedIndex` to -1 instead of leaving it at 0. The setter's own comment already defines a negative index as no selection, so -1 is the honest starting value. A picker bound two-way to `SelectedIndex` will probably then show an empty choice instead of highlighting the first layout while Continue is greyed out. That is a difference callers can notice, and the task asks for it.

Restoring through the property setter instead of assigning the fields directly is deliberate. The setter already does everything that has to happen on a selection: it swaps the preview, writes `App.SelectedDesign` and enables the command. Going through it keeps the restored state and the hand-picked state identical. The cost is one redundant write of the same value back into the properties store, which is harmless.

Here are two examples. Suppose the store holds "TabbedVerses". The present code constructs a view model with `SelectedIndex` 0, `Image` null and `IsSelected` false. The new code finds index 1 in `DesignPages`, sets `SelectedIndex` to 1, loads "tappedView.png" as the preview, sets `App.SelectedDesign` to "TabbedVerses" and enables `LoadCommand`. Now take a user who sets `SelectedIndex` to 5. Both the present and the new code set `IsSelected` to true and leave `Image` and `App.SelectedDesign` untouched. The new code also writes nothing to the store in that case.

Saving relies on Xamarin.Forms flushing `Properties` when the app goes to sleep. I do not call `SavePropertiesAsync` from the setter, because the setter is synchronous and a selection happens often. If the process is killed without a sleep, the last choice may be lost. That costs no more than today's behaviour, where the choice is never kept at all.

The header comment also needs updating. It describes how `SelectedIndex` writes `App.SelectedDesign` but says nothing about the page opening preselected. I add a sentence about remembering the choice and where it is restored from.

A test should pin down several things. A new view model with an empty store and no `App.SelectedDesign` has `SelectedIndex` -1 and `LoadCommand.CanExecute()` false. With "TabbedVerses" remembered, the view model starts at index 1 with the command enabled. An unknown stored name leaves the page unselected. Setting 0 then 1 by hand still yields "VersesPage" then "TabbedVerses" in `App.SelectedDesign`, and an index of 2 enables the command without changing the design.

@@ -3,6 +3,8 @@
  * SelectedIndex to 0 or 1 swaps the preview image and writes App.SelectedDesign, the page name
  * that ChaptersPageViewModel appends to its navigation path. The same setter sets IsSelected,
  * which LoadCommand observes to decide whether it can run; running it opens "MultiViewPage".
+ * The chosen page name is also kept in the application properties, and when the page opens
+ * the remembered layout (or the one already in App.SelectedDesign) is selected again.
  */
 using Bible.Events;
 using Bible.Model;
@@ -22,6 +24,14 @@
 	{
 		private INavigationService _navigationService;
 		private IPageDialogService _dialogService;
+
+		// Key under which the chosen design page name is kept between launches.
+		private const string DesignSettingKey = "SelectedDesign";
+
+		// Layouts in picker order: the page name ChaptersPageViewModel navigates to and the
+		// preview shown for it. Both arrays share the same index.
+		private static readonly string[] DesignPages = { "VersesPage", "TabbedVerses" };
+		private static readonly string[] PreviewImages = { "multiView.png", "tappedView.png" };
 
 		public DelegateCommand LoadCommand { get; set; }
 
@@ -48,7 +58,8 @@
 			get { return _title; }
 			set { SetProperty(ref _title, value); }
 		}
-		private int _selectedIndex;
+		// Starts with no selection until a layout is picked or a remembered one is restored.
+		private int _selectedIndex = -1;
 
 		public int SelectedIndex
 		{
@@ -57,21 +68,19 @@
 			{
 				SetProperty(ref _selectedIndex, value);
 				// A negative index, meaning no selection, changes nothing, so IsSelected keeps its
-				// value; an index above 1 sets IsSelected but leaves the image and design as they
-				// were.
+				// value; an index past the last layout sets IsSelected but leaves the image and
+				// design as they were and remembers nothing.
 				if (SelectedIndex >= 0)
 				{
 					IsSelected = true;
-					switch (SelectedIndex)
+					if (SelectedIndex < DesignPages.Length)
 					{
-						case 0:
-							Image = GetImage("multiView.png");
-							App.SelectedDesign = "VersesPage";
-							break;
-                        case 1:
-                            Image = GetImage("tappedView.png");
-                            App.SelectedDesign = "TabbedVerses";
-							break;
+						Image = GetImage(PreviewImages[SelectedIndex]);
+						App.SelectedDesign = DesignPages[SelectedIndex];
+						if (Application.Current != null)
+						{
+							Application.Current.Properties[DesignSettingKey] = DesignPages[SelectedIndex];
+						}
 					}
 				}
 			}
@@ -97,6 +106,27 @@
 			// ObservesCanExecute re-evaluates CanExecute whenever IsSelected raises a change, so
 			// the command stays disabled until a layout is picked.
 			LoadCommand = new DelegateCommand(Load).ObservesCanExecute(p=>IsSelected);
+
+			// Preselect the remembered layout so the preview shows and LoadCommand is enabled.
+			int remembered = Array.IndexOf(DesignPages, GetRememberedDesign());
+			if (remembered >= 0)
+			{
+				SelectedIndex = remembered;
+			}
+		}
+
+		/// <summary>
+		/// Returns the design page name kept from an earlier launch, or the one already chosen in
+		/// this session when nothing has been stored.
+		/// </summary>
+		private string GetRememberedDesign()
+		{
+			object stored;
+			if (Application.Current != null && Application.Current.Properties.TryGetValue(DesignSettingKey, out stored))
+			{
+				return stored as string;
+			}
+			return App.SelectedDesign;
 		}
 
 
